In the save-image dialog, a percentage is always taken of the size left by the previous entry. On an 800 by 600 image, entering 50 and then 100 leaves 400 by 300, and the user has no direct way back to the size the image opened with.

Please add an option, off by default, that makes every width and height entry count from the opening size. While it is on, the percentages shown and the two scale factors should describe the same comparison. Switching it must not change the chosen pixel size. With it off, results stay as today.

The width setter takes mHorizontalValue and mVerticalValue as they stand before the entry, keeps them as CurrentH and CurrentV, and scales from there. In percentage mode it multiplies the present pixel width by the entered percentage and writes the result back into the same field. That field is therefore both the result of one entry and the starting point of the next, so percentages compound. Nothing in the constructor keeps Width and Heigth apart from those two working fields, so the opening size is lost as soon as the first entry lands.

With an 800 by 600 image and the aspect ratio locked, entering 50 gives 400 by 300. Entering 100 next takes 100 percent of 400 and of 300, so the size does not move and both factors come out as 1. A user who reads 100 as full size gets half size. Entering 50, and then 50 again after some other field has been touched, ends at 200 by 150, although the box reads the same number both times.

Zero is the sharpest case. Entering 0 makes both sides 0 pixels, and from then on any percentage of 0 is still 0. The factor lines then divide 0 by 0, which is NaN for doubles. Percentages alone can never recover from that. Counting from a remembered opening size removes the trap: after 0, entering 100 brings back 800 by 600 with both factors at 1.

Pixel entries have a quieter version of the same problem. PercentageToPixelValue probably rounds to whole pixels, so width 333 on the 800 by 600 image gives a height of 249.75, stored as 250. Going back to 800 then scales 250 by 800 over 333, which is about 600.6 and becomes 601. When both sides are worked out from the opening size, width 800 is exactly 100 percent and the height is 600 again. The option should therefore cover both ways of entering a size and not only percentages.

I could simply change what a percentage means, but relative entry is how the dialog works today and somebody may rely on it. A new boolean that defaults to false leaves that path alone. The view builds this object from a width and a height and later passes With, Height and both factors to ImageSaverData, so the constructor signature and those members have to stay as they are. A plain reset command would be another route, but it would only restore the start; the next two entries would compound again.

The smallest way in is to choose the starting size once, at the top of each setter. CurrentH and CurrentV become either the sizes before the entry or the opening sizes, and the scaling calls use them instead of reading the working fields again. With the option off, nothing has touched mHorizontalValue before its own scaling call, nor mVerticalValue before the call that follows the lock check, so the operands are the same values as now. I keep the two local names, because they still mean the size an entry is worked out from, and a comment says which size that is. The height setter needs the same treatment with the roles swapped, or the two boxes would disagree.

The factors in the width setter follow without any new arithmetic, since they already divide the new sizes by CurrentH and CurrentV. With the option on they compare against the opening size, so two entries of 50 end at 400 by 300 with 0.5 and 0.5, a pair that agrees with the pixel size. With the lock off, the side that is not edited keeps whatever ratio it already has to its opening size, which need not be 1. The comment that promises 1 therefore has to be limited to the case where the option is off, and so does the comment on the factor property about the most recent entry.

Switching between pixels and percentages needs care too. Today the ResizeByPercentage setter puts both percentages back to 100, which is right when 100 means the present size. With the option on, a 400 pixel width on an 800 pixel image should read 50, otherwise the box contradicts what the next entry will do. I put that choice in one small private method, because toggling the option needs exactly the same step.

Turning the option on leaves the pixel sizes alone, sets the percentages against the opening size and recalculates both factors against it. If the factors were left until the next entry, a user who makes two relative entries, turns the option on and saves would hand over a full size next to a partial factor. Turning it off sets the percentages to 100 again, while the factors keep their last values until another entry replaces them. Both value bindings are refreshed in either direction so the boxes show the new numbers.

I leave the percentages unrounded when they are derived from pixels. A width of 267 out of 800 reads 33.375, and entering that value again leads back to 267. Rounding for display would be a matter for the view. An image that opens with a zero side still produces an undefined ratio, just as the present division does, and I do not try to give that a meaning here.

One consequence of the lock deserves a mention. If the sides are changed separately and the lock is then used with the option on, the next entry scales both sides from the opening size and so restores the opening proportions. In relative mode the distorted proportions carry on. I think restoring is what counting from the opening size implies, and it follows from using the same base for both sides.

Tests should first pin the default: 50 then 100 on 800 by 600 stays at 400 by 300 with factors of 1. With the option on, the same entries should give 800 by 600, 0 followed by 100 should recover fully, and pixel widths 333 then 800 should end at height 600. A last group should switch the option after an entry of 50 and check that the pixels stay put, that the percentages read 50 when it is on and 100 when it is off, and that the height box behaves like the width box. The dialog still needs a control bound to the new property, which is separate work in the view.

@@ -4,7 +4,8 @@
  * either as pixels or as percentages. The HorizontalValue and VerticalValue setters convert
  * percentages to pixels and, when the lock is on, resize the other side to match. Each setter also
  * records how much each pixel side changed in that one edit as a factor. With, Height and the two
- * factors are what the view packs into its save data.
+ * factors are what the view packs into its save data. With ResizeFromOriginalSize on, edits and
+ * factors are worked out from the opening size instead of the size before the edit.
  */
 using General.Core;
 using System.IO;
@@ -25,6 +26,9 @@
         private double mVerticalValuePercentage;
         private bool mResizeByPercentage;
         private bool mMaintainAspectRatio;
+        private bool mResizeFromOriginalSize;
+        private readonly double mOriginalHorizontalValue;
+        private readonly double mOriginalVerticalValue;
         private FormatImage mFormatImage;
         private double m_HorizontalAspectRatioFactor;
         private double m_VerticalAspectRatioFactor;
@@ -49,6 +53,8 @@
             mMaintainAspectRatio = true;
             this.mHorizontalValue = Width;
             this.mVerticalValue = Heigth;
+            mOriginalHorizontalValue = Width;
+            mOriginalVerticalValue = Heigth;
             mHorizontalValuePercentage = PERCENTAGE_VALUE;
             mVerticalValuePercentage = PERCENTAGE_VALUE;
             m_HorizontalAspectRatioFactor = 1;
@@ -104,37 +110,37 @@
             set
             {
                 //Initialize values to calculate the factores
-                double CurrentH = mHorizontalValue;
-                // The pixel sizes from before this edit are kept so the factors below can compare
-                // new to old.
-                double CurrentV = mVerticalValue;
+                // CurrentH and CurrentV are the size this edit is worked out from: the size before
+                // the edit, or the opening size when ResizeFromOriginalSize is on.
+                double CurrentH = mResizeFromOriginalSize ? mOriginalHorizontalValue : mHorizontalValue;
+                double CurrentV = mResizeFromOriginalSize ? mOriginalVerticalValue : mVerticalValue;
 
                 if (!mResizeByPercentage)
                 {
                     mHorizontalValue = value;
                 }
-                // In percentage mode the entered value is applied to the current pixel width; for
+                // In percentage mode the entered value is applied to CurrentH; for
                 // example, 800 px at 50 becomes 400 px.
                 if (mResizeByPercentage)
                 {
                     mHorizontalValuePercentage = value;
-                    mHorizontalValue = PercentageToPixelValue(mHorizontalValue, mHorizontalValuePercentage);
+                    mHorizontalValue = PercentageToPixelValue(CurrentH, mHorizontalValuePercentage);
                 }
 
                 if (mMaintainAspectRatio)
                 {
-                    // In pixel mode the new width as a percentage of the old one drives the
+                    // In pixel mode the new width as a percentage of CurrentH drives the
                     // height. For example, width 800 to 400 gives 50, so height 600 becomes 300.
                     // In percentage mode the same percentage is applied to the height, and the
                     // shown height percentage is set to match.
                     double VPercentage = ((value * 100) / CurrentH);
-                    mVerticalValue = mResizeByPercentage ? PercentageToPixelValue(mVerticalValue, value) : PercentageToPixelValue(mVerticalValue, VPercentage);
+                    mVerticalValue = mResizeByPercentage ? PercentageToPixelValue(CurrentV, value) : PercentageToPixelValue(CurrentV, VPercentage);
                     mVerticalValuePercentage = value;
                     this.OnPropertyChanged("VerticalValue");
                 }
-                // Each factor is the new pixel size over the old one for this edit only. After 800
+                // Each factor is the new pixel size over the size the edit started from. After 800
                 // to 400 with the lock on, both are 0.5. With the lock off, the factor of the side
-                // that was not edited is 1.
+                // that was not edited is 1, unless ResizeFromOriginalSize is on.
                 m_HorizontalAspectRatioFactor = mHorizontalValue / CurrentH;
                 m_VerticalAspectRatioFactor = mVerticalValue / CurrentV;
                 this.OnPropertyChanged("HorizontalValue");
@@ -155,8 +161,8 @@
             set
             {
                 //Initialize H and V Factors
-                double CurrentV = mVerticalValue;
-                double CurrentH = mHorizontalValue;
+                double CurrentV = mResizeFromOriginalSize ? mOriginalVerticalValue : mVerticalValue;
+                double CurrentH = mResizeFromOriginalSize ? mOriginalHorizontalValue : mHorizontalValue;
 
                 if (!mResizeByPercentage)
                 {
@@ -165,7 +171,7 @@
                 if (mResizeByPercentage)
                 {
                     mVerticalValuePercentage = value;
-                    mVerticalValue = PercentageToPixelValue(mVerticalValue, mVerticalValuePercentage);
+                    mVerticalValue = PercentageToPixelValue(CurrentV, mVerticalValuePercentage);
                 }
 
                 if (mMaintainAspectRatio)
@@ -173,7 +179,7 @@
                     // Mirrors the width setter with the roles swapped. A height change drives the
                     // width in the same way.
                     double HPercentage = ((value * 100) / CurrentV);
-                    mHorizontalValue = mResizeByPercentage ? PercentageToPixelValue(mHorizontalValue, value) : PercentageToPixelValue(mHorizontalValue, HPercentage);
+                    mHorizontalValue = mResizeByPercentage ? PercentageToPixelValue(CurrentH, value) : PercentageToPixelValue(CurrentH, HPercentage);
                     mHorizontalValuePercentage = value;
                     this.OnPropertyChanged("HorizontalValue");
                 }
@@ -193,12 +199,11 @@
             }
             set
             {
-                // Switching mode in either direction resets both percentages to 100 and leaves the
+                // Switching mode in either direction resets both percentages and leaves the
                 // pixel sizes as they are. Both value bindings are then refreshed so the fields
                 // show the right unit.
                 mResizeByPercentage = value;
-                mVerticalValuePercentage = PERCENTAGE_VALUE;
-                mHorizontalValuePercentage = PERCENTAGE_VALUE;
+                ResetPercentages();
                 this.OnPropertyChanged("ResizeByPercentage");
                 OnPropertyChanged("VerticalValue");
                 OnPropertyChanged("HorizontalValue");
@@ -219,6 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, every width or height edit is worked out from the size the
+        /// dialog opened with, so 50 and then 100 percent ends at full size.
+        /// </summary>
+        public bool ResizeFromOriginalSize
+        {
+            get
+            {
+                return mResizeFromOriginalSize;
+            }
+
+            set
+            {
+                // The pixel sizes stay as they are; only what they are compared to changes.
+                mResizeFromOriginalSize = value;
+                ResetPercentages();
+                if (mResizeFromOriginalSize)
+                {
+                    m_HorizontalAspectRatioFactor = mHorizontalValue / mOriginalHorizontalValue;
+                    m_VerticalAspectRatioFactor = mVerticalValue / mOriginalVerticalValue;
+                }
+                this.OnPropertyChanged("ResizeFromOriginalSize");
+                OnPropertyChanged("VerticalValue");
+                OnPropertyChanged("HorizontalValue");
+            }
+        }
+
+        /// <summary>
+        /// Sets both percentages to 100, or to the share of the opening size that the pixel sizes
+        /// make up when ResizeFromOriginalSize is on.
+        /// </summary>
+        private void ResetPercentages()
+        {
+            mVerticalValuePercentage = mResizeFromOriginalSize ? mVerticalValue * PERCENTAGE_VALUE / mOriginalVerticalValue : PERCENTAGE_VALUE;
+            mHorizontalValuePercentage = mResizeFromOriginalSize ? mHorizontalValue * PERCENTAGE_VALUE / mOriginalHorizontalValue : PERCENTAGE_VALUE;
+        }
+
         public FormatImage FormatImage
         {
             get
@@ -253,7 +295,8 @@
         {
             get
             {
-                // Both factors reflect only the most recent width or height edit.
+                // Both factors reflect only the most recent width or height edit, or the whole
+                // change since opening when ResizeFromOriginalSize is on.
                 return m_VerticalAspectRatioFactor;
             }
         }
